In the data source section handler, the code that reads attributes repeats the same steps again and again. Each attribute is fetched into one shared XmlNode variable, checked for null, and then its value is copied, for the section and for every dataSource element. All the per-entry parsing also sits inline inside the loop of the single Create method. This makes the rules for each attribute hard to read and easy to get wrong when a new attribute is added. The goal is to make the parsing easier to follow. Every result, default, exception and message must stay exactly as it is.

Right now Create does everything in one long try block. It reads the section's "default" and "security" attributes. Then it walks the child nodes and, for each dataSource element, builds a DataSourceSettings inline. After the loop it trims the list and checks that the default ID exists. Every attribute read uses the same few steps. It calls RemoveNamedItem into the shared vNode, tests vNode for null, and assigns vNode.Value or throws. That happens seven times. The variables vNode and vAttributes are declared once and reused across both the section and each entry, and vDataSourceItem is declared once and reused across each entry.

The repetition is the real awkwardness. The only thing a reader cares about for each attribute is whether it is required, optional, or has a fallback. That rule is buried under the mechanics of removing a node and unwrapping its value. Reusing vAttributes is a trap as well. It first holds the section's attributes, then it is overwritten with each entry's attributes inside the loop. Anyone who later adds a check on the section's leftover attributes after the loop would read the wrong collection.

I want two small private static helpers. The first one removes a named attribute and returns its value, or null when the attribute is absent. It keeps the removal, because the leftover-attribute loop depends on the recognised names being gone. The comment that explains this moves onto the helper, since that is now where the removal happens. The second helper builds one DataSourceSettings from a dataSource element. It has its own local attribute collection and value variable, so nothing is shared with the section-level code. The loop in Create then only filters on the node name and adds what the helper returns.

I considered going further and adding a "required attribute" helper that throws on absence. I decided against it. The two required attributes throw with different messages and different nodes: the section for "default", and the entry for "connectionString". The connectionString message is also built from DataSourceID, which is read just before it. Passing message text into a helper would hide more than it saves. An explicit null check followed by a throw keeps both messages exactly where they are.

I also keep the guarded assignments for the optional attributes (id, roleName, rolePassword). I do not simply assign whatever the helper returns. The present code leaves those properties untouched when the attribute is missing. I do not know what DataSourceSettings uses as its defaults, and they are probably not null in every case. Assigning null unconditionally could change what callers read. The "if value is not null, assign" form keeps that behaviour and still reads as one line per attribute. For "security" the fallback to DefaultDataSourceID becomes a conditional expression, which gives the same result as the current if/else.

The order of reads has to stay the same. The order is id, connectionString, roleName, rolePassword, then encryption. It matters for two reasons. The connectionString error message includes whatever id was already read. And when that exception is thrown, the remaining attributes are still on the node, which is what happens today. The encryption test stays case-insensitive through ToUpper with the invariant culture, compared against "OFF", and only that value switches Encryption to Off.

Exceptions still reach the same catch. The entry helper is called from inside the try block in Create, so a missing connection string is still wrapped in the outer ConfigurationErrorsException, with the specific one as its inner exception. The default-ID check after the loop is untouched. So are TrimToSize and the final return.

Here is one example. Take a section with default="main" and no security attribute, containing `<dataSource id="main" connectionString="X" timeout="30"/>`. Today DefaultDataSourceID is "main" and SecurityDataSourceID falls back to "main". The entry gets DataSourceID "main" and ConnectionString "X", and the leftover pair ("timeout", "30") goes to AddOtherAttributes. With the helpers, the same values come out in the same order. The helper strips id and connectionString before the leftover loop runs, so timeout is still the only other attribute.

A second example is an entry with id="aux" and no connectionString. Today the inner exception message is "La cadena de conexión para el origen de datos auxno ha sido especificada", missing space included, and the outer message is "Error cargando la configuración de los origenes de datos". The new entry helper builds exactly the same string from the same pieces and throws it with the entry node. The outer wrapping is unchanged, so the observable result is identical. I am deliberately not fixing the missing space, because this refactor should change no text.

Tests for this should pin down the behaviour that is easiest to break while moving code around:
- a missing default attribute throws, with the specific message as the inner exception;
- a missing security attribute falls back to the default ID;
- an entry without id is still added, and an entry without connectionString fails;
- "oFf" turns encryption off, while "no" leaves the default;
- only unrecognised attributes reach AddOtherAttributes;
- a default that names no listed source still fails at load time.

A test should also confirm that the recognised attributes are removed from the XmlNode passed in, since that side effect is now inside a helper and not written out at each read.

Nothing outside the class changes. Create keeps its signature, and the constants and the IConfigurationSectionHandler contract stay the same. Both helpers are private and static, because neither needs instance state.

@@ -23,6 +23,48 @@
 		private const string DATASOURCE_ROLENAME = "roleName";
 		private const string DATASOURCE_ROLEPASSWORD = "rolePassword";
 		private const string DATASOURCE_ENCRYPTION = "encryption";
+
+		// Reads and deletes the named attribute, returning null when it is absent. The removal
+		// changes the XmlNode passed in, and is what lets the leftover-attribute loop see only
+		// unrecognised names.
+		private static string TakeAttribute(XmlAttributeCollection attributes, string name)
+		{
+			XmlNode vNode = attributes.RemoveNamedItem(name);
+			return vNode!=null ? vNode.Value : null;
+		}
+
+		// Builds one DataSourceSettings from a dataSource element. The id attribute is optional,
+		// so an entry can be returned with DataSourceID left unset.
+		private static DataSourceSettings ReadDataSource(XmlNode vNodeEntry)
+		{
+			DataSourceSettings vDataSourceItem = new DataSourceSettings();
+			XmlAttributeCollection vAttributes = vNodeEntry.Attributes;
+			string vValue;
+
+			vValue = TakeAttribute(vAttributes, DATASOURCE_ID);
+			if(vValue!=null) vDataSourceItem.DataSourceID = vValue;
+			vValue = TakeAttribute(vAttributes, DATASOURCE_CONNECTIONSTRING);
+			if(vValue==null)
+				throw new ConfigurationErrorsException("La cadena de conexión para el origen de datos " + vDataSourceItem.DataSourceID + "no ha sido especificada",vNodeEntry);
+			vDataSourceItem.ConnectionString = vValue;
+			vValue = TakeAttribute(vAttributes, DATASOURCE_ROLENAME);
+			if(vValue!=null) vDataSourceItem.RoleName = vValue;
+			vValue = TakeAttribute(vAttributes, DATASOURCE_ROLEPASSWORD);
+			if(vValue!=null) vDataSourceItem.RolePassword = vValue;
+			// Only the value "off", in any letter case, changes Encryption; a missing attribute
+			// or any other value keeps the DataSourceSettings default.
+			vValue = TakeAttribute(vAttributes, DATASOURCE_ENCRYPTION);
+			if(vValue!=null && vValue.ToUpper(CultureInfo.InvariantCulture) == "OFF") vDataSourceItem.Encryption = DataSourceEncryption.Off;
+
+			// Only unrecognised attributes remain at this point. For example, timeout="30" on a
+			// dataSource element is stored as the pair ("timeout", "30").
+			for (int i=0; i< vAttributes.Count; i++)
+			{
+				vDataSourceItem.AddOtherAttributes(vAttributes.Item(i).Name, vAttributes.Item(i).Value);
+			}
+
+			return vDataSourceItem;
+		}
 		
 		public object Create(object parent, object configContext, XmlNode section)
 		{
@@ -32,56 +74,22 @@
 
 				if(section==null)
 					throw new ConfigurationErrorsException("Es necesario especificar en el fichero de configuración la información relativaa los orígenes de datos");
-				XmlNode vNode;
 				XmlAttributeCollection vAttributes = section.Attributes;
-				// RemoveNamedItem both reads and deletes the attribute, so this changes the
-				// XmlNode passed in. That removal is what lets the leftover-attribute loop below
-				// see only unrecognised names.
-				vNode = vAttributes.RemoveNamedItem(DATASOURCE_DEFAULTID);
-				if(vNode!=null) vDataSourceConfig.DefaultDataSourceID = vNode.Value;
-				else throw new ConfigurationErrorsException("Es necesario especificar un origen de datos por defecto",section);
-				vNode = vAttributes.RemoveNamedItem(DATASOURCE_SECURITYID);
+				string vValue = TakeAttribute(vAttributes, DATASOURCE_DEFAULTID);
+				if(vValue==null)
+					throw new ConfigurationErrorsException("Es necesario especificar un origen de datos por defecto",section);
+				vDataSourceConfig.DefaultDataSourceID = vValue;
 				// When there is no security attribute, security uses the same data source as the
 				// default.
-				if(vNode!=null) vDataSourceConfig.SecurityDataSourceID = vNode.Value;
-				else vDataSourceConfig.SecurityDataSourceID = vDataSourceConfig.DefaultDataSourceID;
+				vValue = TakeAttribute(vAttributes, DATASOURCE_SECURITYID);
+				vDataSourceConfig.SecurityDataSourceID = vValue!=null ? vValue : vDataSourceConfig.DefaultDataSourceID;
 
-				DataSourceSettings vDataSourceItem;
 				// Child nodes with any other name, such as comments, whitespace or other elements,
 				// are skipped.
 				foreach(XmlNode vNodeEntry in section.ChildNodes)
 				{
 					if(vNodeEntry.Name == DATASOURCE_NODENAME)
-					{
-						vDataSourceItem = new DataSourceSettings();
-
-						vAttributes = vNodeEntry.Attributes;
-						vNode = vAttributes.RemoveNamedItem(DATASOURCE_ID);
-						// The id attribute is optional, so an entry can be added with DataSourceID
-						// left unset.
-						if(vNode!=null) vDataSourceItem.DataSourceID = vNode.Value;
-						vNode = vAttributes.RemoveNamedItem(DATASOURCE_CONNECTIONSTRING);
-						if(vNode!=null) vDataSourceItem.ConnectionString = vNode.Value;
-						else throw new ConfigurationErrorsException("La cadena de conexión para el origen de datos " + vDataSourceItem.DataSourceID + "no ha sido especificada",vNodeEntry);
-						vNode = vAttributes.RemoveNamedItem(DATASOURCE_ROLENAME);
-						if(vNode!=null) vDataSourceItem.RoleName = vNode.Value;
-						vNode = vAttributes.RemoveNamedItem(DATASOURCE_ROLEPASSWORD);
-						if(vNode!=null) vDataSourceItem.RolePassword = vNode.Value;
-						vNode = vAttributes.RemoveNamedItem(DATASOURCE_ENCRYPTION);
-						// Only the value "off", in any letter case, changes Encryption; a missing
-						// attribute or any other value keeps the DataSourceSettings default.
-						if(vNode!=null && vNode.Value.ToUpper(CultureInfo.InvariantCulture) == "OFF") vDataSourceItem.Encryption = DataSourceEncryption.Off;
-						
-						// Only unrecognised attributes remain at this point. For example,
-						// timeout="30" on a dataSource element is stored as the pair ("timeout",
-						// "30").
-						for (int i=0; i< vAttributes.Count; i++)
-						{
-							vDataSourceItem.AddOtherAttributes(vAttributes.Item(i).Name, vAttributes.Item(i).Value);
-						}
-						
-						vDataSourceConfig.Datasources.Add(vDataSourceItem);
-					}
+						vDataSourceConfig.Datasources.Add(ReadDataSource(vNodeEntry));
 				}
 
 				// Shrinks the ArrayList capacity to its count, since no more entries are added
